Two properties that share a name but sit in different categories can't hold different values in the property table. Editing one in the grid changes the other, and with nothing stored both show the first one's default. Each property should keep its own value and start from its own default. Code should be able to read and write a value by name and category, and get from a grid descriptor to the exact property behind it. Setting by name alone must still reach every property with that name; reading by name should give the first one's value. Names used in only one category must behave as today.

The table keeps one Hashtable, pValues, with the property name as its only key. The name indexer reads from it, the descriptor's GetValue returns table[spec.Name], and SetValue assigns table[spec.Name]. The descriptor holds the whole spec, category included, but passes on only the name, so the category is lost at the moment it matters. The comment inside the indexer admits as much: specs with one name in different categories share a single value.

The default has the same flaw. DefaultOf looks the name up with IndexOf(name) and takes the DefaultValue of the first match in any category. A second property with that name can carry its own DefaultValue and the grid never shows it.

Take a property Size in category Box with default 4 and another Size in category Lid with default 9. Under the present lines both read 4, because DefaultOf finds the Box spec for each. If the user sets Lid's Size to 7, pValues holds 7 under Size and Box reads 7 as well. I want them to read 4 and 9 at first, and 4 and 7 after that edit.

The collection already treats name and category together as an identity, since IndexOf has an overload that takes both. The values should follow the same identity. The question is how to get there without disturbing code that only knows names, because the name indexer is public and a loader probably fills the table through it.

Keying the values by the PropertySpec object itself is tempting, since the descriptor already has it. But a value would then vanish when the specs are cleared and created afresh, and today a value outlives its spec because the name is the key. Putting the category into the descriptor's name is worse: the custom editors look specs up by context.PropertyDescriptor.Name, and a decorated name would give them -1. So the descriptor name stays plain and the key becomes a name and category pair.

I keep pValues as it is for values given by name alone and put a second Hashtable beside it for values that belong to one property. Reading tries the property's own value first, then the value under the name, then the DefaultValue of the spec being read. Presence is still tested with Contains at both levels, so a stored null still counts as a value and does not fall through to the default.

Writing by name has to keep its present meaning, which is that every property with that name gets the value. It is not enough to store into pValues, because an own value left from an earlier grid edit would hide the new one. The setter therefore also drops the own values held for that name. With Box at 4 and Lid at 7, setting Size to 5 by name makes both read 5, as it does now.

Reading by name needs one clear answer when the name is in several categories. I take the first property with that name, which matches what IndexOf(name) means. This is a visible difference: after Lid is edited to 7, table["Size"] gives 7 today and gives 4 afterwards. It only arises for repeated names, and a caller who means Lid can ask for it by category. If no spec has the name, the getter returns whatever pValues holds for it, or null, so a value can still be stored before its property is added.

Grid edits need more care than simply always storing an own value. Suppose Weight exists in one category only, the user edits it, and the specs are then rebuilt with Weight in another category. Today the edit is still found under the name; with an unconditional own value it would not be. So a grid write goes to the property itself only when the name occurs in several categories, or when that property already has an own value. Otherwise it goes under the name exactly as before. The second condition matters because an own value wins on reading, and a write under the name would otherwise be hidden by it.

This leaves one edge I accept. If a name has a value stored under it and a second category appears later, the new property reads the shared value until it gets its own. That follows from writes by name serving everyone, and a loader that wants separation can write by name and category from the start, since that always stores an own value. Conversely, once own values exist and every spec with that name is gone, a read by name sees only what was stored by name.

A null category deserves attention. In IndexOf null means any category, so the indexer with a null category behaves as the name indexer for both reading and writing. A spec whose Category really is null is another matter, and the descriptor must be able to tell it from a named category. For that reason the descriptor goes through the spec and not through the public indexer, and the key is a small class of its own whose comparison accepts a null category. A null name is still refused with ArgumentNullException, as Hashtable refuses a null key now.

Two specs with both the same name and the same category stay one property as far as stored values go. Their key is identical, and the check for several categories compares categories and doesn't count specs, so a grid edit on either shows on both. The only difference is that with nothing stored each shows its own DefaultValue, since the reader uses the spec it was asked about.

Values are not the only thing that goes astray. The custom editors find isMetric and Enums through IndexOf on the descriptor name, so for Lid they get Box's settings. The descriptor knows its spec, but the descriptor class is private, so I add a public way on the table to ask for the spec behind a descriptor, with null for a descriptor of another kind. The editors keep compiling and get what they get today; moving them to the exact lookup is a separate step in their own files. The loading code in the browser probably needs the same follow-up if it stores values by name.

Tests should pin down the Box and Lid case: defaults 4 and 9, then 4 and 7 after setting 7 through Lid's descriptor, then 5 for both after a write by name. They should check that a stored null hides a default, that a single-category edit is readable by name and survives clearing the specs, and that a null-category spec keeps its value apart from a categorised one with the same name. One more should confirm that each of two same-named descriptors leads back to its own spec. The header and summary comments that say values are keyed by name alone have to change too, because they would no longer be true.

@@ -2,9 +2,11 @@
  * Lets a PropertyGrid show a set of properties defined at run time. PropertySpec holds one
  * property's metadata, PropertySpecCollection keeps the specs in order and finds them by name, and
  * PropertyTable implements ICustomTypeDescriptor so the grid asks it for its properties.
- * GetProperties makes a SpecDescriptor per spec, and each descriptor reads and writes through the
- * table's name indexer. Values therefore live in the table, keyed by name, and stay when the
- * descriptors are rebuilt; a name with no stored value reads as its spec's DefaultValue.
+ * GetProperties makes a SpecDescriptor per spec, and each descriptor reads and writes the value of
+ * its own spec. Values live in the table and stay when the descriptors are rebuilt. A value stored
+ * by name serves every property with that name; a value stored by name and category serves only
+ * that property and wins over the one stored by name. A property with neither reads as its spec's
+ * DefaultValue.
  */
 using System;
 using System.Collections;
@@ -88,35 +90,109 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// True when properties with this name are found in more than one category. A null category
+		/// counts as a category of its own here.
+		/// </summary>
+		public bool InSeveralCategories(string name)
+		{
+			int first = IndexOf(name);
+			if (first < 0) return false;
+			for (int i = first + 1; i < List.Count; i++)
+				if (this[i].Name == name && this[i].Category != this[first].Category)
+					return true;
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// An object for a PropertyGrid whose properties are the PropertySpecs in Properties and whose
-	/// values are kept by name (this[name]).
+	/// values are kept by name (this[name]) or by name and category (this[name, category]).
 	/// </summary>
 	public class PropertyTable : ICustomTypeDescriptor
 	{
 		private PropertySpecCollection pProperties = new PropertySpecCollection();
+		// The values stored by name, for all properties with that name.
 		private Hashtable pValues = new Hashtable();
+		// The values that belong to one property only, by ValueKey. They win over pValues.
+		private Hashtable pOwnValues = new Hashtable();
 
 		public PropertySpecCollection Properties
 		{
 			get { return pProperties; }
 		}
 
+		/// <summary>
+		/// The value of the first property with this name. Setting it gives the value to every
+		/// property with this name, in any category.
+		/// </summary>
 		public object this[string name]
 		{
+			get
+			{
+				int i = pProperties.IndexOf(name);
+				// A value can be stored before its property is added.
+				return i < 0 ? pValues[name] : ReadValue(pProperties[i].Name, pProperties[i].Category, pProperties[i].DefaultValue);
+			}
+			set
+			{
+				pValues[name] = value;
+				// An own value left in place would hide the new one. The keys are copied because
+				// the table can't change while it is enumerated.
+				foreach (ValueKey key in new ArrayList(pOwnValues.Keys))
+					if (key.Name == name) pOwnValues.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// The value of the property with this name in this category. A null category means any, as
+		/// in PropertySpecCollection.IndexOf, and does the same as this[name].
+		/// </summary>
+		public object this[string name, string category]
+		{
+			get
+			{
+				if (category == null) return this[name];
+				int i = pProperties.IndexOf(name, category);
+				return ReadValue(name, category, i < 0 ? null : pProperties[i].DefaultValue);
+			}
+			set
+			{
+				if (category == null)
+					this[name] = value;
+				else
+					pOwnValues[new ValueKey(name, category)] = value;
+			}
+		}
+
+		/// <summary>
+		/// The property behind a descriptor made by GetProperties, or null for any other descriptor.
+		/// </summary>
+		public static PropertySpec SpecOf(PropertyDescriptor descriptor)
+		{
+			SpecDescriptor made = descriptor as SpecDescriptor;
+			return made == null ? null : made.Spec;
+		}
+
+		private object ReadValue(string name, string category, object defaultValue)
+		{
+			ValueKey key = new ValueKey(name, category);
 			// A key stored with a null value still counts as present, so it returns null and not
-			// the default. Specs with one name in different categories share a single value here.
-			get { return pValues.Contains(name) ? pValues[name] : DefaultOf(name); }
-			set { pValues[name] = value; }
-		}
-
-		private object DefaultOf(string name)
-		{
-			int i = pProperties.IndexOf(name);
-			// The default comes from the first spec with this name in any category.
-			return i < 0 ? null : pProperties[i].DefaultValue;
+			// the default.
+			if (pOwnValues.Contains(key)) return pOwnValues[key];
+			return pValues.Contains(name) ? pValues[name] : defaultValue;
+		}
+
+		private void WriteValue(PropertySpec spec, object value)
+		{
+			ValueKey key = new ValueKey(spec.Name, spec.Category);
+			// A name used in one category is stored by name, so its value is still found when the
+			// property is removed or comes back in another category.
+			if (pOwnValues.Contains(key) || pProperties.InSeveralCategories(spec.Name))
+				pOwnValues[key] = value;
+			else
+				pValues[spec.Name] = value;
 		}
 
 		private class SpecDescriptor : PropertyDescriptor
@@ -130,6 +206,7 @@
 				this.spec = spec;
 			}
 
+			public PropertySpec Spec { get { return spec; } }
 			public override Type ComponentType { get { return typeof(PropertyTable); } }
 			public override bool IsReadOnly { get { return false; } }
 			/// <summary>
@@ -144,18 +221,46 @@
 			/// The component argument is ignored because the value always comes from the table that
 			/// made this descriptor.
 			/// </summary>
-			public override object GetValue(object component) { return table[spec.Name]; }
+			public override object GetValue(object component) { return table.ReadValue(spec.Name, spec.Category, spec.DefaultValue); }
 			public override void SetValue(object component, object value)
 			{
-				table[spec.Name] = value;
+				table.WriteValue(spec, value);
 				// This notifies handlers added through AddValueChanged on this descriptor.
 				OnValueChanged(component, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// The name and category of one property, as a key of pOwnValues. The category can be null.
+		/// </summary>
+		private class ValueKey
+		{
+			public readonly string Name;
+			public readonly string Category;
+
+			public ValueKey(string name, string category)
+			{
+				if (name == null) throw new ArgumentNullException("name");
+				Name = name;
+				Category = category;
+			}
+
+			public override bool Equals(object obj)
+			{
+				ValueKey other = obj as ValueKey;
+				return other != null && other.Name == Name && other.Category == Category;
+			}
+
+			public override int GetHashCode()
+			{
+				return Name.GetHashCode() ^ (Category == null ? 0 : Category.GetHashCode());
+			}
+		}
+
 		#region ICustomTypeDescriptor
 		/// <summary>
-		/// The attribute filter is ignored, so every spec is returned in collection order.
+		/// The attribute filter is ignored, so every spec is returned in collection order. Specs with
+		/// one name in different categories each get a descriptor, and SpecOf tells them apart.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
